The LabVIEW log handler tests leave gaps. The list overload is never checked in the overload-by-overload test, yet a comment there says every overload stamps the Build phase. Only the list message is ever checked against the real log window. The level-to-severity mapping is only checked by calling the service directly, never over the pipe. Nothing shows that plain log calls do not count as completion, that the session test's completion call also gets through, or that a closed host frees the pipe address for the next one. These behaviours should be pinned by tests.

The test class drives `LabviewLogMessageHandler` in two ways. Some tests open a service host and talk to it through the static `LabviewLogHandlerClient`. One test calls `handler.LogMessage` directly with no host. A small `RecordingLogHandler` keeps every message in order, so tests can look at types without a grid. One test uses the real `LogMessageHandler` built on a `Control` and reads its `LogMessages`.

In `EachOverloadsDetailsBecomeTheirMessageType` the handler receives three calls: the plain overload, the header-and-details overload and the tick-count overload. Each call's resulting type is checked. Then `Assert.All` checks that every message carries `DeploymentPhase.Build`, and the comment says this holds for every overload. The list overload (level, id, message, data name, string array) is not among those calls, so its phase is never checked, and the comment claims more than the test shows. I want to add a fourth call, `LogMessage(LogLevel.Info, 4, "listed", "Items", new[] { "x.vi" })`. With it the same `Assert.All` covers all four overloads, and the comment becomes true as it stands. I also want the test to check, before indexing, that exactly four messages arrived. Then `log.Messages[3]` fails with a clear count mismatch, not an index exception, if a call is lost. For the fourth message I check that it is a `ListLogMessage` with `Children` equal to `{ "x.vi" }` and `DataName` equal to "Items".

The only test that runs against the real `LogMessageHandler` sends a single list message. That leaves open whether the other message types reach the log window, and in what order. I want a test that sends all four overloads through an opened host into a `LogMessageHandler(new Control())`. It then uses `Assert.Collection` on `LogMessages` to check the sequence: an exact base `LogMessage` (compared by `GetType()`, as the existing test does, so a subclass cannot pass), then `AdditionalDetailsMessage`, then `BenchmarksLogMessage`, then `ListLogMessage`. It also checks the Build phase on each. Like the first test, it asserts only after the host is closed, so it relies on each client call being handled before it returns.

`LevelsMapToTheSeverityOfTheSameName` deliberately bypasses the host. It calls the service method with `null` as the last argument. That pins the mapping, but not whether the level survives the trip over the pipe through the client overload. An enum that serialises wrongly, or a client overload that sends a fixed level, would slip past. The new test loops over `Enum.GetValues(typeof(LogLevel))`, sends each level through `LabviewLogHandlerClient.LogMessage(level, 1, "message")` on an opened host, and compares names exactly as the direct test does. For example, a `LogLevel.Warn` sent this way must come out as a message whose `Severity.ToString()` is "Warn", just as the first test expects `LoggingSeverity.Warn` for a warn list message.

Completion is tested only as a yes-or-no flag after both a log call and `OperationComplete` have gone through. The first test would still pass if any incoming message raised `OperationCompleted`, because its flag is only ever set to true. I want a counter. After a plain message and a list message the counter must still be 0. After one `OperationComplete` call it must be 1. The zero check sits inside the try, before `OperationComplete`, which is only sound because each call has been handled by the time it returns. That assumption is already stated in the first test, so I use it here as well. Checking for exactly 1 at the end also catches a handler that raises the event twice per call.

The session test builds its own `ServiceHost` with `ServiceThrottlingBehavior { MaxConcurrentSessions = 1 }`. It sends two log calls inside a task bounded by a ten-second `Task.Delay`. It shows that log calls release their sessions, but it never makes the completion call. If `OperationComplete` were the call that waited on a held session, this test would not notice. I want to keep a reference to the handler, hook `OperationCompleted` to set a flag, and add `LabviewLogHandlerClient.OperationComplete()` as the third call inside the task. After `host.Abort()` the test then checks the flag next to the existing two-message count. The OperationComplete call adds no message, as the first test's comment about `Single` already says, so the count of 2 stays correct. The comment above the host says the second call would wait. I want it to say that any later call would wait, whether a message or the completion, because that is now what the timeout guards.

Holding the handler in a variable does not change how the host is built. `new ServiceHost(handler)` is the same singleton-instance constructor as before, just fed from a local.

Every host in this class listens on `LabviewLogHandlerConstants.ServicePipeAddress`, and each test that uses a host opens its own and closes or aborts it. So the suite as a whole already depends on a closed host giving the address back. No single test states that. I want a test that opens a host over one `RecordingLogHandler`, sends "first", and closes it. It then opens a second handler's host on the same fixed address, sends "second", and closes that too. Each recording handler must end with exactly one message. If `Close` left the pipe in use, the second `Open` would throw. If the client kept a stale channel to the first host, the first log would end with two messages and the second with none.

I prefer new tests over folding more into the existing ones. Each existing test has a narrow purpose spelled out in its comments: the exact-type check, the throttle of one, the direct call with `null`. Piling pipe-level severity checks or reopen checks into them would blur which behaviour failed. The two small additions to existing tests are different. The list call and the completion call sharpen exactly what those tests already claim to check.

I avoid asserting on the message text or id of any `LogMessage`. The only members the file already relies on are `Severity`, `Phase`, `DataName`, `Children`, `GetDetailList` and `GetSpecificExportXML`, and I stay within them rather than guess at property names. The new tests likewise call only `Open`, the four client overloads, `OperationComplete`, `OperationCompleted` and the two log handlers the file already uses.

Edge cases to keep in mind: `Assert.Collection` needs exactly as many inspectors as elements, so an extra message from any overload fails the window test. The throttle test still uses `Abort`, so a completion call that hangs fails on the `Assert.Same` timeout check and does not stall the run. The tests share one pipe address. Because xUnit runs the tests of one class one after another, the new host-based tests do not race each other.

Nothing in the production code changes. No existing check is dropped or loosened: the `typeof(LogMessage)` check, the details and tick-count checks, the Build-phase `Assert.All` and the two-message count all stay. The one comment that changes is the session-test comment, because the test now also covers the completion call.

@@ -68,17 +68,22 @@
                 LabviewLogHandlerClient.LogMessage(LogLevel.Info, 1, "plain");
                 LabviewLogHandlerClient.LogMessage(LogLevel.Info, 2, "text", "Header", "the details");
                 LabviewLogHandlerClient.LogMessage(LogLevel.Info, 3, "timed", 1234);
-            }
-            finally
-            {
-                host.Close();
-            }
-
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 4, "listed", "Items", new[] { "x.vi" });
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            Assert.Equal(4, log.Messages.Count);
             // An exact type check: the plain overload must give a base LogMessage, not a subclass.
             Assert.Equal(typeof(LogMessage), log.Messages[0].GetType());
             Assert.Equal(new[] { "the details" }, Assert.IsType<AdditionalDetailsMessage>(log.Messages[1]).GetDetailList(0).Cast<string>());
             XElement benchmarks = (XElement)Assert.IsType<BenchmarksLogMessage>(log.Messages[2]).GetSpecificExportXML(XNamespace.None);
             Assert.Equal("1234", (string)benchmarks.Attribute("tick_count"));
+            ListLogMessage list = Assert.IsType<ListLogMessage>(log.Messages[3]);
+            Assert.Equal(new[] { "x.vi" }, list.Children);
+            Assert.Equal("Items", list.DataName);
             // Every overload stamps the Build phase, whatever its message type.
             Assert.All(log.Messages, message => Assert.Equal(DeploymentPhase.Build, message.Phase));
         }
@@ -87,10 +92,13 @@
         public async Task EachCallReleasesItsSessionSoAHostAllowingOneTakesThemAll()
         {
             RecordingLogHandler log = new RecordingLogHandler();
+            LabviewLogMessageHandler handler = new LabviewLogMessageHandler(log, "1.0");
+            bool completed = false;
+            handler.OperationCompleted += (sender, e) => completed = true;
             // The host is built by hand, not through Open, so a throttle of one session can be
-            // added. If a call kept its session, the second call would wait for a free one and the
-            // timeout below would fail.
-            ServiceHost host = new ServiceHost(new LabviewLogMessageHandler(log, "1.0"));
+            // added. If a call kept its session, any later call, a message or the completion, would
+            // wait for a free one and the timeout below would fail.
+            ServiceHost host = new ServiceHost(handler);
             host.Description.Behaviors.Add(new ServiceThrottlingBehavior { MaxConcurrentSessions = 1 });
             host.AddServiceEndpoint(typeof(ILabviewLogMessageHandler), LabviewLogHandlerConstants.GetBinding(), LabviewLogHandlerConstants.ServicePipeAddress);
             host.Open();
@@ -100,6 +108,7 @@
                 {
                     LabviewLogHandlerClient.LogMessage(LogLevel.Info, 1, "first");
                     LabviewLogHandlerClient.LogMessage(LogLevel.Info, 2, "second");
+                    LabviewLogHandlerClient.OperationComplete();
                 });
                 // Waiting on a ten-second delay as well bounds the test. Getting the delay back
                 // means the calls hung.
@@ -113,6 +122,7 @@
             }
 
             Assert.Equal(2, log.Messages.Count);
+            Assert.True(completed);
         }
 
         [Fact]
@@ -132,5 +142,104 @@
             // Compares by name, so every LogLevel needs a LoggingSeverity of the same name.
             Assert.Equal(levels.Select(level => level.ToString()), log.Messages.Select(message => message.Severity.ToString()));
         }
+
+        [Fact]
+        public void EveryOverloadReachesTheLogWindowInOrder()
+        {
+            LogMessageHandler logMessageHandler = new LogMessageHandler(new Control());
+            ServiceHost host = new LabviewLogMessageHandler(logMessageHandler, "1.0").Open();
+            try
+            {
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 1, "plain");
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 2, "text", "Header", "the details");
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 3, "timed", 1234);
+                LabviewLogHandlerClient.LogMessage(LogLevel.Warn, 4, "files", "Files", new[] { "a.vi" });
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            Assert.Collection(logMessageHandler.LogMessages,
+                message => Assert.Equal(typeof(LogMessage), message.GetType()),
+                message => Assert.IsType<AdditionalDetailsMessage>(message),
+                message => Assert.IsType<BenchmarksLogMessage>(message),
+                message => Assert.IsType<ListLogMessage>(message));
+            Assert.All(logMessageHandler.LogMessages, message => Assert.Equal(DeploymentPhase.Build, message.Phase));
+        }
+
+        [Fact]
+        public void LevelsSentOverThePipeKeepTheSeverityOfTheSameName()
+        {
+            RecordingLogHandler log = new RecordingLogHandler();
+            LogLevel[] levels = (LogLevel[])Enum.GetValues(typeof(LogLevel));
+            ServiceHost host = new LabviewLogMessageHandler(log, "1.0").Open();
+            try
+            {
+                foreach (LogLevel level in levels)
+                {
+                    LabviewLogHandlerClient.LogMessage(level, 1, "message");
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            Assert.Equal(levels.Select(level => level.ToString()), log.Messages.Select(message => message.Severity.ToString()));
+        }
+
+        [Fact]
+        public void OnlyOperationCompleteRaisesOperationCompletedAndOnlyOnce()
+        {
+            LabviewLogMessageHandler handler = new LabviewLogMessageHandler(new RecordingLogHandler(), "1.0");
+            int completions = 0;
+            handler.OperationCompleted += (sender, e) => completions++;
+            ServiceHost host = handler.Open();
+            try
+            {
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 1, "plain");
+                LabviewLogHandlerClient.LogMessage(LogLevel.Warn, 5, "files", "Files", new[] { "a.vi" });
+                // Each call has been handled when it returns, so no completion may be seen yet.
+                Assert.Equal(0, completions);
+                LabviewLogHandlerClient.OperationComplete();
+            }
+            finally
+            {
+                host.Close();
+            }
+
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void AClosedHostFreesThePipeForTheNextOne()
+        {
+            RecordingLogHandler firstLog = new RecordingLogHandler();
+            RecordingLogHandler secondLog = new RecordingLogHandler();
+            ServiceHost first = new LabviewLogMessageHandler(firstLog, "1.0").Open();
+            try
+            {
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 1, "first");
+            }
+            finally
+            {
+                first.Close();
+            }
+
+            // Opening on the same pipe address throws if the closed host still holds it.
+            ServiceHost second = new LabviewLogMessageHandler(secondLog, "1.0").Open();
+            try
+            {
+                LabviewLogHandlerClient.LogMessage(LogLevel.Info, 2, "second");
+            }
+            finally
+            {
+                second.Close();
+            }
+
+            Assert.Single(firstLog.Messages);
+            Assert.Single(secondLog.Messages);
+        }
     }
 }
